The screen tests for Symbols, Live Quotes and Order Books mostly follow the path where there is something to show. The catalog reload is only tried with a single symbol missing, the quote search only with a term that matches, and the book subscription only with a symbol that exists. Please cover the empty and invalid ends as well: a symbol grid with every row deleted and then reloaded, a search that matches nothing and is then cleared, a subscription for an unknown symbol, and the last book being switched off. Existing checks must stay.

The symbol test deletes USDCHF, sees the grid at 17 rows, presses Reload catalog and checks that the USDCHF row is back. That proves a merge which fills one gap in an otherwise full list. It says nothing about a grid with no rows at all, which is where a screen or a merge is most likely to go wrong: a loop over existing rows has nothing to walk, and an empty state may replace the table. A user can reach that state with the delete button alone, so it deserves a case.

The quotes test has the same lean. It types "euro" and expects the four "Euro vs" rows, so the filter is only exercised with a term that finds something. If a term with no match left the previous rows standing, or if the grid failed to recover after being emptied, that test would still pass. The order books test starts from the notice that no books are streaming, subscribes EURUSD and opens the ladder, but it never asks for a key the catalog lacks and never goes back to the empty list.

For the symbols screen I want a separate test and not more steps in the present one. Emptying the grid before the existing reload would lose the check that a single missing symbol is merged into a list that still has rows, and that is a different case worth keeping. The new test needs the same press and wait, though, and the wait carries a subtle rule: the button is disabled while the reload runs, so an enabled button means it has ended. I move that into a small helper, ReloadCatalog, so the rule and its explanation live once and both tests use it with the same Patience limit.

The deletion loop needs a bound. A loop that runs until no rows remain would spin for ever if a click did nothing. I count down from the number of stored keys and check the row count after every click, so a delete that has no effect, or that takes two rows, fails at that very step. With 18 symbols the expected counts run from 17 down to 0. The keys are read from the store first and must not be empty, since otherwise the loop would pass without deleting anything.

After the loop the store itself must be empty, not just the grid. That follows how the present test checks USDCHF, in SymbolBook as well as on screen. After the reload I compare the sorted keys with the sorted keys from the start. This is stricter than a count: a merge that brought one symbol back twice and dropped another would give the right number and the wrong list. I sort both sides because nothing here promises that a merge into an empty store keeps the former order.

To take one example, today's reload check begins with 17 rows and looks for one key, USDCHF. A reload that restored USDCHF but could not cope with an empty store passes. In the new test the same reload begins with 0 rows, the store would not hold the original keys afterwards, and the comparison fails.

For the search I put the new steps just before "euro" in the existing quotes test. By then the rows are rendered and ticking, so no extra start of the Simulation is needed. "no such symbol" must leave no symbol cells, and clearing the box must bring back all 18. The "euro" steps then run as before and still expect 4. I look at the .c-sym cells and not at the whole markup, because the view may well show some text of its own when nothing matches, and I do not want to tie the test to wording I have not checked.

For the order books, the unknown key goes first. SetOrderBookSubscription returns a result with Ok, so a refusal should probably show up there as false and not as an exception; that still has to be confirmed when the test is run. Checking the screen straight after the refusal would prove little, since the view re-renders on its own beat. Instead I wait until EURUSD has its imbalance bar, as the test already does, and then require exactly one button titled "Open the ladder". A row for NOSUCH carrying that button would have had time to appear by then and would make it two.

The way back belongs at the end of that test, once the ladder has shown its 10 bid levels. Switching EURUSD off must succeed, and the list must return to "no order books streaming" with no ladder button left. Stopping a stream probably takes a moment, so this waits up to Patience. I make no claim about what the open ladder shows after the book stops, because that is a separate question for OrderBookView.

Nothing in the existing checks is loosened: the USDCHF row, the "euro" count, the imbalance bar and the ladder levels are all still asserted. If one of the new cases fails when first run, that points to a gap in the view or the store, and the expectation should not simply be bent to fit. The cost is one more start of the Simulation for the symbols test, which seems fair for a state any user can click their way into.

@@ -41,6 +41,17 @@
     /// </summary>
     static TcAccountStore.TcSymbolRow Stored(CoreHost h, TCAccountRecord rec, string key) => h.Tc.SymbolBook(rec.Id).Single(s => s.SymbolKey == key);
 
+    /// <summary>
+    /// Presses Reload catalog and returns once the reload has finished.
+    /// </summary>
+    static void ReloadCatalog(IRenderedComponent<SymbolsView> cut)
+    {
+        cut.Do(() => cut.FindAll("button").Single(b => b.TextContent == "Reload catalog").Click());
+        // The button is disabled while the reload runs, so an enabled button means the reload has
+        // finished.
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("button"), b => b.TextContent == "Reload catalog" && !b.HasAttribute("disabled")), Patience);
+    }
+
     [Fact]
     public void SubscribeTogglesAndSubscribeAllDriveTheConnector()
     {
@@ -82,11 +93,32 @@
         Assert.DoesNotContain(h.Tc.SymbolBook(rec.Id), s => s.SymbolKey == "USDCHF");
         Assert.Equal(17, cut.FindAll(".sy-r").Count);
 
-        cut.Do(() => cut.FindAll("button").Single(b => b.TextContent == "Reload catalog").Click());
-        // The button is disabled while the reload runs, so an enabled button means the reload has
-        // finished.
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("button"), b => b.TextContent == "Reload catalog" && !b.HasAttribute("disabled")), Patience);
+        ReloadCatalog(cut);
         Assert.Contains("USDCHF", Row(cut, "USDCHF").TextContent);   // the venue's catalog is merged in again
+    }
+
+    [Fact]
+    public void EverySymbolCanBeDeletedAndAReloadRefillsTheEmptyGrid()
+    {
+        using var h = new CoreHost();
+        using var ctx = UiServices.Context(h);
+        var rec = h.StartSimulation();
+        var cut = View<SymbolsView>(ctx, rec);
+        var keys = h.Tc.SymbolBook(rec.Id).Select(s => s.SymbolKey).Order().ToArray();
+        Assert.NotEmpty(keys);
+
+        // Every click must take exactly one row, so a delete without effect fails at its own step.
+        for (var left = keys.Length - 1; left >= 0; left--)
+        {
+            cut.Do(() => cut.Find(".sy-r button[title='Delete symbol']").Click());
+            Assert.Equal(left, cut.FindAll(".sy-r").Count);
+        }
+        Assert.Empty(h.Tc.SymbolBook(rec.Id));
+
+        ReloadCatalog(cut);
+        // The merge starts from nothing here and must bring back the same symbols, each once.
+        Assert.Equal(keys, h.Tc.SymbolBook(rec.Id).Select(s => s.SymbolKey).Order().ToArray());
+        Assert.Equal(keys.Length, cut.FindAll(".sy-r").Count);
     }
 
     [Fact]
@@ -104,6 +136,12 @@
         var bid = cut.Find(".tk-r .c-bid").TextContent;
         // The bid in the first row must change, which proves the prices refresh.
         cut.WaitForAssertion(() => Assert.NotEqual(bid, cut.Find(".tk-r .c-bid").TextContent), Patience);
+
+        cut.Do(() => cut.Find(".tk-search input").Input("no such symbol"));
+        // A search without a match leaves no rows, and clearing it brings all of them back.
+        Assert.Empty(cut.FindAll(".tk-r .c-sym"));
+        cut.Do(() => cut.Find(".tk-search input").Input(string.Empty));
+        Assert.Equal(18, cut.FindAll(".tk-r .c-sym").Count);
 
         cut.Do(() => cut.Find(".tk-search input").Input("euro"));
         // The search "euro" matches symbol names, not keys, and leaves the four "Euro vs" rows.
@@ -135,10 +173,14 @@
         // No book streams until one is subscribed.
         Assert.Contains("no order books streaming", cut.Markup);
 
+        // A key that is not in the catalog is refused.
+        Assert.False(h.Tc.SetOrderBookSubscription(rec.Id, "NOSUCH", true).Ok);
         // The book subscription is turned on through the store, and the call must succeed.
         Assert.True(h.Tc.SetOrderBookSubscription(rec.Id, "EURUSD", true).Ok);
         // The row's imbalance bar appears once the book has data.
         cut.WaitForAssertion(() => Assert.NotNull(cut.Find(".tk-r .o-imbar")), Patience);
+        // Only the known symbol is listed; the refused key has left no row behind.
+        Assert.Single(cut.FindAll(".tk-r button[title='Open the ladder']"));
         cut.Do(() => cut.Find(".tk-r button[title='Open the ladder']").Click());
         var st = ctx.Services.GetRequiredService<AppState>();
         Assert.Equal($"ob:{rec.InternalTradingAccountId}:EURUSD", st.ActiveTabKey);
@@ -146,5 +188,10 @@
         var tab = ctx.Render<OrderBookView>(p => p.Add(v => v.AccountId, rec.InternalTradingAccountId).Add(v => v.SymbolKey, "EURUSD"));
         // The ladder shows 10 bid levels.
         tab.WaitForAssertion(() => Assert.Equal(10, tab.FindAll(".l2-row.bid").Count), Patience);
+
+        // Turning off the only book takes the list back to its notice.
+        Assert.True(h.Tc.SetOrderBookSubscription(rec.Id, "EURUSD", false).Ok);
+        cut.WaitForAssertion(() => Assert.Contains("no order books streaming", cut.Markup), Patience);
+        Assert.Empty(cut.FindAll(".tk-r button[title='Open the ladder']"));
     }
 }
